The gadget levels in Progress, from pogo to corruptedCop, are used as indexes into the GummyStats and SpawnStats tables, and their ranges differ: some stop at 5 or 6, the rest at 7. Today those limits exist only as a comment, so any caller can store a level the tables do not have. Progress should offer a safe way to ask for a gadget's highest level, raise or set a level without leaving its range, and bring out-of-range stored levels back in. Direct use of the existing fields, and the saved data, must stay as they are.

The ten fields from pogo to corruptedCop are plain public ObscuredInt values. The comment above them says each one indexes the GummyStats and SpawnStats tables, with flappy and hotPepper limited to 0 to 6, drill and stickyBall to 0 to 5, and the others to 0 to 7. That comment is the only form the limits take here. An ObscuredInt accepts any int, so the declarations do nothing to hold a level inside its range.

The cause of the weakness is that the knowledge sits in prose while the writing happens wherever a caller likes. Someone who adds one to a level has to remember which of three ceilings applies to that field. The odd ones are easy to miss because most of the group shares the ceiling of 7, and a caller that treats 7 as the rule is wrong for exactly four gadgets.

Take flappy at 6, its highest valid level. With the present field, a caller that writes the old level plus one stores 7, and nothing objects. The failure would then come later and somewhere else, probably as an index error when one of the tables is read. With the new code, RaiseLevel(Gadget.Flappy) finds that 6 is already the maximum, leaves the field at 6 and returns false, so the caller learns at once that there is nothing left to buy.

The second case is a level that is already wrong when it arrives, for instance a drill of 9 in stored progress. Today it simply stays 9. With ClampLevels it becomes 5, which is drill's maximum, and if the other nine levels are in range the method returns 1. I want that count because a caller may care whether anything was repaired, for example to decide whether to save again.

I want the limits to live in Progress, beside the fields they describe. The alternative would be to ask the tables for their lengths, which would avoid stating the numbers twice. But the tables' shape is something I would have to check first, and two tables read the same level, so a single length may not answer the question. The comment already commits to definite numbers, so turning those into constants is the smaller and more certain step. If a table grows, one constant has to follow, just as the comment has to today.

I also consider turning each field into a property that clamps on assignment. That would protect every writer without any caller changing, but it is too risky here. Progress is a Unity component holding lasting progress, and saving probably works on its public fields by name. Replacing a field by a property could drop the level from a save or rename it. It would also silently alter what a direct write does today. The fields therefore stay exactly as they are, and the checked route is offered beside them.

For addressing a gadget I choose an enum nested in Progress. The shop already looks up discounts by a stat string, so a string parameter would be a possible fit, but I would be guessing that those strings match these field names, and a misspelt string only shows up at run time. An enum lets the compiler catch that. Nesting it keeps the name Gadget from colliding with anything else in the program. It is a type and not a field, so it adds nothing to what is stored, and the same goes for the constants and the methods.

The enum needs a link to the fields, and I write that as two plain switches, one reading and one writing. Reflection over the field names would be shorter, but it would hide the connection and make a later rename fail quietly. An array of levels would be neater still, yet it would either duplicate the fields or replace them, and both go against keeping the stored shape. The price is that a new gadget has to be entered in several places. To keep a half-finished addition from passing unnoticed, each switch throws ArgumentOutOfRangeException for a value it does not know, including the one that gives the maximum. Falling back to 7 there would bring back the very assumption I want to remove.

SetLevel clamps the requested level between 0 and the gadget's maximum, stores it and returns what it stored. Returning the stored value lets ClampLevels reuse it: read the level, set it to itself, and count it if the answer differs. That keeps the range rule in one method. LevelOf, by contrast, returns the raw stored value without correcting it, because a getter that hides a bad value would disagree with code that reads the field directly.

RaiseLevel needs some care when the starting level is itself out of range. It first puts the present level through SetLevel and only then compares it with the maximum. A drill of 9 becomes 5 and the call returns false, since no level was gained. A pogo of -2 becomes 0 and then 1, and the call returns true. Simply clamping the old level plus one would turn -2 into 0 and leave it unclear whether the player got anything. The boolean matters for a purchase, because the caller can raise first and charge only on true.

IsMaxed uses greater than or equal, not equality, so a level above the ceiling still counts as finished. With a plain equality test, a stickyBall of 8 would look as though it could still be upgraded, although its maximum is 5.

I do not call ClampLevels from Awake or from any other Unity message. Loading probably fills these fields at a moment Progress does not control, so a repair in Awake could run before the values arrive and achieve nothing while looking like protection. The code that finishes loading is the right caller, and where that is still has to be checked. Until the shop and the loader adopt these methods, a direct write remains as unchecked as it is now, and I say so in the comments so that nobody assumes otherwise.

Existing readers are unaffected. GameHelper weighs flappy, drill, corruptedCop and cashFilled by casting the fields to float, and those fields keep their type, name and values. The comments do need to change, though. The file header should mention which methods keep the levels in range, and the comment over the fields should point to them instead of repeating numbers that the constants now hold.

A test should pin down the maximum for all ten gadgets, since a slip between 5, 6 and 7 is the likeliest mistake. It should also write a different level to each gadget and check that the matching field, and only that one, changes, which guards against crossed lines in the two switches. Beyond that I want RaiseLevel checked one below the maximum, at it, above it and below zero, and ClampLevels checked twice in a row on a bad set of levels, where the second call must return 0.

@@ -2,7 +2,8 @@
  * Unity component that holds the player's lasting progress: distances, gold, opponent levels,
  * upgrade levels, unlock flags with their paired "New" flags, consumables, and portal and sale
  * state. Upgrade levels such as pogo, drill or balloon are read by the GummyStats and SpawnStats
- * tables as array indexes, so they must stay within those tables' ranges. Most economy values use
+ * tables as array indexes, so they must stay within those tables' ranges: RaiseLevel, SetLevel and
+ * ClampLevels keep them there, direct assignment does not. Most economy values use
  * anti-cheat obscured types, while flags and bookkeeping fields are plain.
  */
 using System;
@@ -11,6 +12,23 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class Progress : MonoBehaviour {
+    /// <summary>
+    /// The upgrades whose levels index the GummyStats and SpawnStats tables, one for each level
+    /// field from pogo to corruptedCop.
+    /// </summary>
+    public enum Gadget {
+        Pogo,
+        Barrel,
+        Flappy,
+        Drill,
+        HotPepper,
+        StickyBall,
+        Explosives,
+        CashFilled,
+        Balloon,
+        CorruptedCop
+    }
+
     public bool firstLaunch = true;
 
     public ObscuredFloat bestDistance;
@@ -80,8 +98,9 @@
     public bool isCactusUnlocked;
     
     /// <summary>
-    /// Each level indexes the GummyStats and SpawnStats tables. Keep flappy and hotPepper within 0
-    /// to 6, drill and stickyBall within 0 to 5, and the others within 0 to 7.
+    /// Each level indexes the GummyStats and SpawnStats tables and runs from 0 to MaxLevelOf its
+    /// gadget. Change levels through RaiseLevel or SetLevel, because writing to a field directly
+    /// is not checked.
     /// </summary>
     public ObscuredInt pogo;
     public ObscuredInt barrel;
@@ -93,6 +112,14 @@
     public ObscuredInt cashFilled;
     public ObscuredInt balloon;
     public ObscuredInt corruptedCop;
+
+    //Last valid index in the stats tables for each gadget.
+    //Keep these in step with GummyStats and SpawnStats.
+    const int maxLevelFlappy = 6;
+    const int maxLevelHotPepper = 6;
+    const int maxLevelDrill = 5;
+    const int maxLevelStickyBall = 5;
+    const int maxLevelOther = 7;
 
     public List<string> unlockedRecipes = new List<string>();
 
@@ -188,13 +215,110 @@
     public ObscuredInt recipePieces;
 
     public bool firstTimedPinata;
+
+    /// <summary>
+    /// Highest level the stats tables hold for this gadget. The lowest is always 0.
+    /// </summary>
+    public static int MaxLevelOf(Gadget gadget) {
+        switch (gadget) {
+            case Gadget.Flappy: return maxLevelFlappy;
+            case Gadget.HotPepper: return maxLevelHotPepper;
+            case Gadget.Drill: return maxLevelDrill;
+            case Gadget.StickyBall: return maxLevelStickyBall;
+            case Gadget.Pogo:
+            case Gadget.Barrel:
+            case Gadget.Explosives:
+            case Gadget.CashFilled:
+            case Gadget.Balloon:
+            case Gadget.CorruptedCop: return maxLevelOther;
+            default: throw new ArgumentOutOfRangeException("gadget");
+        }
+    }
+
+    /// <summary>
+    /// The level as stored, even if it is out of range.
+    /// </summary>
+    public int LevelOf(Gadget gadget) {
+        switch (gadget) {
+            case Gadget.Pogo: return pogo;
+            case Gadget.Barrel: return barrel;
+            case Gadget.Flappy: return flappy;
+            case Gadget.Drill: return drill;
+            case Gadget.HotPepper: return hotPepper;
+            case Gadget.StickyBall: return stickyBall;
+            case Gadget.Explosives: return explosives;
+            case Gadget.CashFilled: return cashFilled;
+            case Gadget.Balloon: return balloon;
+            case Gadget.CorruptedCop: return corruptedCop;
+            default: throw new ArgumentOutOfRangeException("gadget");
+        }
+    }
+
+    public bool IsMaxed(Gadget gadget) {
+        return LevelOf(gadget) >= MaxLevelOf(gadget);
+    }
+
     internal void PatchForWebGLFuck() {
+    }
+
+    /// <summary>
+    /// Stores the level, limited to the gadget's range, and returns what was stored.
+    /// </summary>
+    public int SetLevel(Gadget gadget, int level) {
+        int allowed = Mathf.Clamp(level, 0, MaxLevelOf(gadget));
+        StoreLevel(gadget, allowed);
+        return allowed;
+    }
+
+    /// <summary>
+    /// Raises the gadget by one level. Returns false if it is already at its highest level, so
+    /// charge for the upgrade only when this returns true.
+    /// </summary>
+    public bool RaiseLevel(Gadget gadget) {
+        //a level that is out of range is brought back first
+        int current = SetLevel(gadget, LevelOf(gadget));
+        if (current >= MaxLevelOf(gadget)) {
+            return false;
+        }
+        StoreLevel(gadget, current + 1);
+        return true;
     }
 
     void GetLastAvailableFoe()
     {
     }
 
+    /// <summary>
+    /// Brings every gadget level back into its range, for use once a save has been loaded.
+    /// Returns how many levels had to be corrected.
+    /// </summary>
+    public int ClampLevels() {
+        int corrected = 0;
+        foreach (Gadget gadget in Enum.GetValues(typeof(Gadget))) {
+            int level = LevelOf(gadget);
+            if (SetLevel(gadget, level) != level) {
+                corrected++;
+            }
+        }
+        return corrected;
+    }
+
+    void StoreLevel(Gadget gadget, int level) {
+        switch (gadget) {
+            case Gadget.Pogo: pogo = level; break;
+            case Gadget.Barrel: barrel = level; break;
+            case Gadget.Flappy: flappy = level; break;
+            case Gadget.Drill: drill = level; break;
+            case Gadget.HotPepper: hotPepper = level; break;
+            case Gadget.StickyBall: stickyBall = level; break;
+            case Gadget.Explosives: explosives = level; break;
+            case Gadget.CashFilled: cashFilled = level; break;
+            case Gadget.Balloon: balloon = level; break;
+            case Gadget.CorruptedCop: corruptedCop = level; break;
+            default: throw new ArgumentOutOfRangeException("gadget");
+        }
+    }
+
     void GetDoorAssets()
     {
     }
